Refreshing Atom feeds is largely broken. Most Atom documents declare the standard Atom namespace on the root, and then the entry lookup finds nothing, so such a feed saves no backgrounds and records a count of zero. When entries are read, several fields come out wrong. The enclosure address is taken from the link's text instead of its href attribute. An entry with only an "updated" date gets no date at all. An author's email is run together with the name. RSS refreshes fail outright when anything other than the channel comes first under the root. Each format should be read according to its own structure, and existing feeds should keep working.

Today readFeed decides the kind of feed by comparing the root's qualified Name with "feed" or "rss". It then selects children with the bare XPath names "entry" or "item", and reads every field inline in one long loop. All of that loop except the media: and obnolin: lookups is driven by unprefixed XPath names. In XPath 1.0 an unprefixed name test only matches elements in no namespace. A normal Atom document has a default namespace on its root, so the root's Name is still "feed" and the kind is correctly set to Atom. But SelectNodes("entry") returns an empty list. The loop never runs, backgrounds stays 0, and the feeds row is written with 0. Atom support only works for documents that leave out the namespace, which real Atom feeds almost never do.

The Atom field handling has its own faults. The enclosure is found with link[@rel='enclosure'], but its InnerText is stored as the full-size url. Atom links are empty elements that carry the address in href, so this usually yields an empty string. The date logic enters its branch when either "published" or "updated" exists, but always parses the "published" text. An entry with only "updated" therefore gets Util.parsedDateOrDefault(null). The author is read as the InnerText of "author". In Atom that is a person construct with name, email and uri children, so the concatenated text of all three is stored.

On the RSS side, the channel is taken as rootElement.FirstChild, cast straight to XmlElement. A comment or processing instruction between the rss start tag and the channel, or preserved whitespace, makes that cast throw InvalidCastException. The guard before it only checks HasChildNodes, and that does not help here.

I want the two formats parsed separately, because they really do differ in structure. I will pull the format-specific part of an item into two private static methods, readAtomEntry and readRssItem. Each returns a new Background. The media:credit, media:thumbnail and obnolin: extension handling stays inline in the loop, untouched, because those elements live in their own namespaces and apply to both formats the same way. The one big conditional that mixed Atom and RSS checks in each branch goes away. The loop asks the right reader for a Background, and an Unknown kind leaves it null. The existing "if" guard becomes a null check, so an Unknown feed still saves nothing and stores zero, as its comment says.

For the namespace I do not want to hard-code the Atom namespace string. Instead I bind whatever namespace the root itself declares to the prefix "atom", and only when the kind is Atom and NamespaceURI is not empty. The prefix string "atom:" is then passed to readAtomEntry and used in front of every Atom element name: entry, title, link, published, updated, author and name. When the root has no namespace, the prefix stays empty and the same plain names as today are used. So the namespace-less feeds that work now keep working exactly as before. Another option is to match on local-name() in every XPath expression. That is noisier, and it would also match same-named elements from other vocabularies, so binding the root's namespace is the cleaner choice. For the same reason, kind detection switches from Name to LocalName for "feed". A prefixed root such as atom:feed is then recognised too, and a plain "feed" root behaves as before.

The enclosure should prefer the href attribute. I still fall back to InnerText when there is no href, because feeds served for this program may carry the address as element text, and I must not break what they rely on. Dates in readAtomEntry use "published" when present, otherwise "updated", and otherwise keep DateTime.Now. This matches the existing start value. The author uses the atom "name" child when there is one, and otherwise the whole author text, again so that simple feeds keep today's result.

readRssItem keeps the present RSS behaviour line for line. The title comes from "title", the full-size url from the media:content url attribute, and the date starts as now. An "updated" element replaces the date with the parsed "published" text or null, and for RSS2 pubDate then overrides it. The author is taken from the "author" text. The odd "updated" rule is not part of this task, and changing RSS dates could shift stored upload dates, so I move it as it is and keep its comment with it.

For the channel I add findChannel. It returns the child element named "channel" through the XmlElement indexer. If there is none, it returns the first child that is an XmlElement, which keeps today's first-child behaviour for well-formed feeds whose first child is not named channel. If the root has no element child at all, it returns null. readFeed then returns early, as it does today when the root has no children. In that case the database row is left alone and the in-memory lastFetched already holds the attempt time, so the existing comment about that stays true.

Take an example with a root feed element in the standard Atom namespace. It holds one entry with title "Dunes", a link rel="enclosure" href="dunes.jpg", an updated element of 2010-05-01T00:00:00Z, and an author whose name is "Ann" and email is "ann@x". Under the present lines, SelectNodes("entry") finds nothing, and the row ends with backgrounds 0. Under the new lines the root's namespace is bound to "atom" and atom:entry matches one element. The title is "Dunes" and fullsizeUrlString is "dunes.jpg". uploadDate is the parsed updated value, author is "Ann", and backgrounds becomes 1. Without the namespace declaration, the present code finds the entry but stores an empty enclosure string, a null date, and an author like "Annann@x". The new code gives the same values as the namespaced case.

A second example is an rss version="2.0" root whose first child is a comment followed by channel. Today the cast on FirstChild throws, and the refresh aborts with an exception that the caller sees. With findChannel the channel element is found, its items are read exactly as before, and the count is written normally.

There are a few edge cases. An Atom entry without a title still throws on InnerText, as today. I keep that, because silently skipping items would change what gets counted. An RSS root with only a comment child now returns quietly instead of throwing. A feed whose root is neither feed nor rss still selects "item", reads nothing and stores zero. Callers only construct feeds and call readFeed with no arguments, so no signature they use changes. The new helpers are private.

Tests should pin down several things. A namespaced Atom feed yields its entries and the right count. href wins over element text, and text is used when href is absent. "published" beats "updated", and "updated" alone is used. The author name is taken from the name child. A namespace-less Atom feed still reads as before. An RSS2 feed gives the same titles, urls and pubDate-based dates as now. An RSS document with a comment before the channel is read rather than throwing.

Finally, the header comment and the comments around kind detection, item selection and the channel lookup need to describe the new behaviour. The old comment about items passing a name test no longer applies and is reworded around the null check.

@@ -1,7 +1,8 @@
 /*
  * Holds one feed's stored settings and refreshes that feed. The constructor fills a Feed from
  * stored values. readFeed fetches the feed's XML through FeedsController and decides from the root
- * element whether it is Atom or RSS. It turns each entry or item into a Background and saves it,
+ * element whether it is Atom or RSS. Atom entries are read in the root's own namespace and RSS
+ * items beneath the channel. It turns each entry or item into a Background and saves it,
  * then writes the fetch time and item count back to the feeds table, matching rows by url.
  * readFeed overwrites both lastFetched and backgrounds, and returns at once when
  * DTSettings.internetAvailable is false.
@@ -90,6 +91,24 @@
 		private bool FeedKindIsRSS(FeedKind kind) {
 			return ((kind == FeedKind.RSS) || (kind == FeedKind.RSS2));
 		}
+		
+		////
+		// Returns the "channel" child of an RSS root, or the first child element when none is
+		// named so. Comments and other non-element nodes are skipped. Returns null when the root
+		// has no child element at all.
+		////
+		private static XmlElement findChannel(XmlElement rssElement) {
+			XmlElement channel = rssElement["channel"];
+			if (channel != null) {
+				return channel;
+			}
+			foreach (XmlNode child in rssElement.ChildNodes) {
+				if (child is XmlElement) {
+					return (XmlElement)child;
+				}
+			}
+			return null;
+		}
 
 		public void readFeed() {
 			
@@ -122,10 +141,10 @@
 			
 			FeedKind kind = FeedKind.Unknown;
 			
-			// A root named "feed" means Atom. For a root named "rss", a version such as "2.0"
-			// means RSS2 and anything else, such as "0.91", means RSS. Any other root stays
-			// Unknown.
-			if (rootElement.Name == "feed") {
+			// A root whose local name is "feed" means Atom, with or without a namespace or prefix.
+			// For a root named "rss", a version such as "2.0" means RSS2 and anything else, such
+			// as "0.91", means RSS. Any other root stays Unknown.
+			if (rootElement.LocalName == "feed") {
 				kind = FeedKind.Atom; // we assume the feeds will be ok
 			} else if (rootElement.Name == "rss") {
 				var version = rootElement.Attributes["version"].Value;
@@ -136,50 +155,46 @@
 				}
 			}
 			
-			if (FeedKindIsRSS(kind)) { // in case it's an RSS feed, we need only the children.
-				if (!rootElement.HasChildNodes) {
+			// Atom elements normally sit in the namespace declared on the root, and XPath only
+			// matches such names through a bound prefix. The root's own namespace is therefore
+			// bound to "atom"; a root without a namespace leaves the prefix empty and plain names
+			// are used.
+			string atomPrefix = "";
+			if (kind == FeedKind.Atom && rootElement.NamespaceURI.Length > 0) {
+				namespaceManager.AddNamespace("atom", rootElement.NamespaceURI);
+				atomPrefix = "atom:";
+			}
+			
+			if (FeedKindIsRSS(kind)) { // in case it's an RSS feed, we need only the channel's children.
+				// Items are searched beneath the channel. Without any child element there is
+				// nothing to read and the method returns, as for an empty root.
+				XmlElement channel = findChannel(rootElement);
+				if (channel == null) {
 					return;
-				} else {
-					// For RSS the first child of the root is taken as the channel, and items are
-					// searched beneath it.
-					rootElement = (XmlElement)rootElement.FirstChild;
-				}
+				}
+				rootElement = channel;
 			}
 			
 			// Reset so the count reflects only the items saved in this run.
 			backgrounds = 0;
 			
-			// Only direct children named "entry" (Atom) or "item" (RSS) are selected.
-			foreach (XmlElement item in rootElement.SelectNodes(kind == FeedKind.Atom ? "entry" : "item", namespaceManager)) {
-				Background newBackground = new Background();
+			// Only direct children are selected: "entry" in the root's namespace for Atom, "item"
+			// for RSS.
+			string itemPath = kind == FeedKind.Atom ? atomPrefix + "entry" : "item";
+			foreach (XmlElement item in rootElement.SelectNodes(itemPath, namespaceManager)) {
+				Background newBackground = null;
 				
-				// For an Unknown kind no item passes this test, so nothing is saved and the stored
-				// count becomes zero.
-				if ((kind == FeedKind.Atom && item.Name == "entry") || (FeedKindIsRSS(kind) && item.Name == "item")) {
-					newBackground.title = item.SelectSingleNode("title", namespaceManager).InnerText;
-					
-					if (FeedKindIsRSS(kind) && item.SelectSingleNode("media:content", namespaceManager) != null) { // RSS
-						newBackground.fullsizeUrlString = item.SelectSingleNode("media:content", namespaceManager).Attributes["url"].InnerText;
-					} else if (kind == FeedKind.Atom && item.SelectSingleNode("link[@rel='enclosure']", namespaceManager) != null) { // Atom
-						newBackground.fullsizeUrlString = item.SelectSingleNode("link[@rel='enclosure']", namespaceManager).InnerText;
-					}
-					
-					newBackground.uploadDate = DateTime.Now;
-					// uploadDate starts as now. An Atom "published" element, or an "updated"
-					// element in any kind, replaces it with the parsed "published" text, or with
-					// null if there is none. For RSS2 the step below then sets it from pubDate, so
-					// pubDate takes precedence there.
-					if ((kind == FeedKind.Atom && item.SelectSingleNode("published", namespaceManager) != null) || (item.SelectSingleNode("updated", namespaceManager) != null)) { // Atom
-						newBackground.uploadDate = Util.parsedDateOrDefault(item.SelectSingleNode("published", namespaceManager) != null ? item.SelectSingleNode("published", namespaceManager).InnerText : null);
-					}
-					
-					if (kind == FeedKind.RSS2) {
-						newBackground.uploadDate = Util.parsedDateOrDefault(item.SelectSingleNode("pubDate", namespaceManager) != null ? item.SelectSingleNode("pubDate", namespaceManager).InnerText : null);
-					}
-					
-					if (item.SelectSingleNode("author", namespaceManager) != null) {
-						newBackground.author = item.SelectSingleNode("author", namespaceManager).InnerText;
-					}
+				// Each format is read according to its own structure; the media and obnolin
+				// extensions below are shared by both.
+				if (kind == FeedKind.Atom) {
+					newBackground = readAtomEntry(item, namespaceManager, atomPrefix);
+				} else if (FeedKindIsRSS(kind)) {
+					newBackground = readRssItem(item, namespaceManager, kind);
+				}
+				
+				// For an Unknown kind no item is read, so nothing is saved and the stored count
+				// becomes zero.
+				if (newBackground != null) {
 					
 					if (item.SelectSingleNode("media:credit", namespaceManager) != null) {
 						newBackground.role = item.SelectSingleNode("media:credit", namespaceManager).Attributes["role"].InnerText;
@@ -236,5 +251,73 @@
 				}
 			}
 		}
+		
+		////
+		// Builds a Background from an Atom entry. Element names carry the prefix bound to the
+		// root's namespace, or none when the root has no namespace.
+		////
+		private static Background readAtomEntry(XmlElement entry, XmlNamespaceManager namespaceManager, string atomPrefix) {
+			Background newBackground = new Background();
+			newBackground.title = entry.SelectSingleNode(atomPrefix + "title", namespaceManager).InnerText;
+			
+			// Atom gives the enclosure address in the link's href attribute. A link without href
+			// still has its text used, as older feeds put the address there.
+			XmlNode enclosure = entry.SelectSingleNode(atomPrefix + "link[@rel='enclosure']", namespaceManager);
+			if (enclosure != null) {
+				XmlAttribute href = enclosure.Attributes["href"];
+				newBackground.fullsizeUrlString = href != null ? href.Value : enclosure.InnerText;
+			}
+			
+			// uploadDate starts as now. "published" replaces it when present; otherwise an
+			// "updated" element does.
+			newBackground.uploadDate = DateTime.Now;
+			XmlNode published = entry.SelectSingleNode(atomPrefix + "published", namespaceManager);
+			XmlNode updated = entry.SelectSingleNode(atomPrefix + "updated", namespaceManager);
+			if (published != null) {
+				newBackground.uploadDate = Util.parsedDateOrDefault(published.InnerText);
+			} else if (updated != null) {
+				newBackground.uploadDate = Util.parsedDateOrDefault(updated.InnerText);
+			}
+			
+			// An Atom author holds name, email and uri children; only the name is kept. An author
+			// without a name child keeps its whole text.
+			XmlNode author = entry.SelectSingleNode(atomPrefix + "author", namespaceManager);
+			if (author != null) {
+				XmlNode authorName = author.SelectSingleNode(atomPrefix + "name", namespaceManager);
+				newBackground.author = authorName != null ? authorName.InnerText : author.InnerText;
+			}
+			
+			return newBackground;
+		}
+		
+		////
+		// Builds a Background from an RSS item. The full-size image comes from media:content.
+		////
+		private static Background readRssItem(XmlElement item, XmlNamespaceManager namespaceManager, FeedKind kind) {
+			Background newBackground = new Background();
+			newBackground.title = item.SelectSingleNode("title", namespaceManager).InnerText;
+			
+			if (item.SelectSingleNode("media:content", namespaceManager) != null) {
+				newBackground.fullsizeUrlString = item.SelectSingleNode("media:content", namespaceManager).Attributes["url"].InnerText;
+			}
+			
+			// uploadDate starts as now. An "updated" element replaces it with the parsed
+			// "published" text, or with null if there is none. For RSS2 the step below then sets
+			// it from pubDate, so pubDate takes precedence there.
+			newBackground.uploadDate = DateTime.Now;
+			if (item.SelectSingleNode("updated", namespaceManager) != null) {
+				newBackground.uploadDate = Util.parsedDateOrDefault(item.SelectSingleNode("published", namespaceManager) != null ? item.SelectSingleNode("published", namespaceManager).InnerText : null);
+			}
+			
+			if (kind == FeedKind.RSS2) {
+				newBackground.uploadDate = Util.parsedDateOrDefault(item.SelectSingleNode("pubDate", namespaceManager) != null ? item.SelectSingleNode("pubDate", namespaceManager).InnerText : null);
+			}
+			
+			if (item.SelectSingleNode("author", namespaceManager) != null) {
+				newBackground.author = item.SelectSingleNode("author", namespaceManager).InnerText;
+			}
+			
+			return newBackground;
+		}
   }
 }
